The "Emails" and "AllProjects" queries return their lists in the wrong order when one name begins with another: "Campaign: Spring 2" comes out ahead of "Campaign: Spring". A name that contains the character "ᴁ" is worse off, because it is cut short and part of it ends up in the id column. Both queries should list campaigns first, then the other emails, each group ordered by name and then by id, with names and ids intact. The two queries should also share one implementation, so they cannot drift apart. Columns and requests stay as they are.

The email listing in AeQzK6k exists twice, once inside the per-project loop of "AllProjects" and once in the "Emails" branch. Both copies build the same address, look for the "name" and "id" columns, split the rows into campaigns and everything else, sort each group and rebuild the frame. The only intended differences are the extra projectID column and when the padding runs.

The ordering problem comes from how a row is carried through the sort. Each copy joins name and id into one string with "ᴁ" between them, calls Sort on the list of strings, and then splits every string again. So the comparison never sees a name on its own. It sees a name followed by a separator and an id, and whatever comes after a short name takes part in deciding its position.

Take three rows: "Campaign: Spring" with id 9, "Campaign: Spring 2" with id 4, and "Welcome" with id 7. The first two are compared as "Campaign: Springᴁ9" and "Campaign: Spring 2ᴁ4". After the shared prefix, the separator meets a space, and under the usual cultures a space sorts before a letter-like character. The present output is therefore Spring 2, Spring, Welcome. A reader expects Spring, Spring 2, Welcome, which is what comparing the names alone gives.

The second fault is in the split. If a name itself contains the separator, say "Welcomeᴁback" with id 7, the joined string breaks into three parts. The code accepts anything with more than one part and uses the first two, so the row comes out with the name "Welcome" and the id "back", and the real id is lost. This is rare, but the result is silently wrong, and anyone using that id for a later lookup gets nothing useful.

I could swap the separator for a control character that sorts low. That would probably repair the common ordering case, but a culture-aware comparison may ignore control characters altogether, so I would be trading one subtle dependency for another. The split would still rely on the character never appearing in a name. Keeping name and id as two separate values removes both faults at the root.

So each row becomes a KeyValuePair of name and id. One comparison method compares the names first and looks at the ids only when the names are equal. Both comparisons use StringComparison.CurrentCulture, because the parameterless Sort on strings follows the current culture today. An ordinal comparison would move upper-case names ahead of lower-case ones, and nobody asks for that.

The tie on id matters for a different reason. List.Sort is not stable, so two emails with the same name could otherwise swap places from one run to the next. The joined string settles such ties through the id at present, and the explicit second comparison keeps that property. Ids are still compared as text, so for two rows with the same name, id "10" still comes before id "9".

Fixing both copies separately would leave the same trap for the next person, so the reshaping moves into OrderCampaignsFirst, which takes the frame, the two column positions and a project id. A null project id means no projectID column, which is what "Emails" needs. "AllProjects" passes the token with its leading "*" already removed, the same value it writes to that column now. The columns keep their order: projectID, name, id in one case, and name, id in the other.

The column search has one quirk worth keeping. The loop over the ColumnNames keys does not stop at the first hit, so if a name occurs twice the last key wins. FindLastColumn does exactly that and says so in its name. The file also has Ae7jq6g8z, which returns an index for a column name, but I would have to check which duplicate it prefers and how it compares, so I do not use it here.

There is a smaller detail with missing ids. Joining a null id into a string yields an empty part, so today such a row ends up with an empty id and not a null one. With separate values a null would pass straight through, so OrderCampaignsFirst turns it into string.Empty. A null name still fails on StartsWith as it does now, and I leave that alone because it is a separate question.

Padding stays with the callers. "AllProjects" pads only when the frame was rebuilt, while "Emails" pads in every case, and the comments beside those calls say so. If the shared code did the padding, one of the two would change for responses that lack a name or id column. Keeping the check on the two indexes in each branch also means such a response is still handed on in the form it arrived.

The request address belongs to the same duplication. Both listings append "Emails", then "?p=PRODUCT_ID", then the escaped token if there is one, and the "CTRData" branch repeats the token part. BuildEmailsQuery covers the two listings, and AppendAuthenticationToken covers all three places. The resulting text is the same character for character, including the absence of "&t=" when the token is empty. These two are instance methods, because I would have to check whether Pane and ApiBaseUrl can be reached statically.

I fill the column lists first and hand them to addColumn complete, as the "UserList" branch already does with its projectID column. The present code adds empty columns and then writes to AekqZX by position, which only works while the positions match the order of the addColumn calls. When there are no rows, the lists are simply empty and the frame still has its named columns, as now.

A test should pin the Spring and Spring 2 pair in both arrival orders, a campaign that arrives after a plain email but is listed before it, two rows with one name and different ids, and the name with "ᴁ" inside it, which must come back whole with id 7. It should also cover the projectID column being present for one query and absent for the other, and a response without an id column passing through unsorted. The ordering method needs only a frame, so these cases need no network, though it is private and a test would probably have to reach it through the query or by reflection.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a name-to-object configuration dictionary holding strings, string lists or
  * other objects, and supplies helpers for token expiry checks, pulling values out of JSON text,
- * URL encoding and decoding, and hex parsing. Four async instance methods each test cancellation
+ * URL encoding and decoding, hex parsing, and ordering email lists with campaigns first. Four
+ * async instance methods each test cancellation
  * once at entry and return null if it is already requested; otherwise they read settings from Pane
  * and resolve values containing "!" through Pane.GetReferenceValueAsync. Two of them fall back to
  * aeConfigurationWizard.GetDefaultAccount() for an empty or "*"-prefixed token. Each passes its
@@ -538,6 +539,86 @@
         }
 
         /// <summary>
+        /// Returns the key of the column with the given name, or -1 when there is none. If the name
+        /// appears twice, the last key wins.
+        /// </summary>
+        private static int FindLastColumn(DataFrame frame, string columnName)
+        {
+            int index = -1;
+            foreach (int keyIndex in frame.ColumnNames.Keys)
+            {
+                if (frame.ColumnNames[keyIndex] == columnName)
+                {
+                    index = keyIndex;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Builds a new frame with the columns name and id, in which names beginning with
+        /// "Campaign:" come before all others and each group is ordered by name and then id. When
+        /// projectId is not null, a leading projectID column repeats it on every row.
+        /// </summary>
+        private static DataFrame OrderCampaignsFirst(DataFrame source, int nameIndex, int idIndex, string projectId)
+        {
+            // Name and id stay separate values, so neither can affect how the other is sorted or
+            // written.
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> emails = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < source.RowCount; i++)
+            {
+                string name = source.AekqZX[nameIndex][i];
+                // A missing id is written as the empty string.
+                string id = source.AekqZX[idIndex][i] ?? string.Empty;
+                if (name.StartsWith("Campaign:"))
+                {
+                    rows.Add(new KeyValuePair<string, string>(name, id));
+                }
+                else
+                {
+                    emails.Add(new KeyValuePair<string, string>(name, id));
+                }
+            }
+            rows.Sort(CompareNameThenId);
+            emails.Sort(CompareNameThenId);
+            rows.AddRange(emails);
+
+            List<string> projectIds = new List<string>();
+            List<string> names = new List<string>();
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<string, string> row in rows)
+            {
+                projectIds.Add(projectId);
+                names.Add(row.Key);
+                ids.Add(row.Value);
+            }
+
+            DataFrame ordered = new DataFrame();
+            if (projectId != null)
+            {
+                ordered.addColumn(projectIds, "projectID");
+            }
+            ordered.addColumn(names, "name");
+            ordered.addColumn(ids, "id");
+            return ordered;
+        }
+
+        /// <summary>
+        /// Compares two name and id pairs by name in the current culture; the id decides only
+        /// between equal names.
+        /// </summary>
+        private static int CompareNameThenId(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+        {
+            int result = string.Compare(x.Key, y.Key, StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.Compare(x.Value, y.Value, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
         /// Reads the site URL list, the top tracking site URL list and the tracking state code from
         /// Pane, and resolves "!" references in both lists. It passes them to getQueryData with the
         /// top tracking list first, then the site list, then the code.
@@ -648,7 +729,8 @@
         /// Chooses its work by the query type setting: "UserList", "AllProjects", "Emails" or
         /// "CTRData". Any other value skips every branch and returns the objects() of the freshly
         /// created DataFrame. The token and start date are gathered only for "Emails" and
-        /// "CTRData".
+        /// "CTRData". "Emails" and "AllProjects" list campaigns before other emails, each group
+        /// ordered by name and then id.
         /// </summary>
         public async Task<object> AeQzK6k(string input, System.Threading.CancellationTokenSource cts)
         {
@@ -732,101 +814,21 @@
                     {
                         _qsEvergageToken = _qsEvergageToken.Substring(1);
                     }
-                    // The URL has the shape ApiBaseUrl + "Emails?p=PRODUCT_ID", plus "&t=" and the
-                    // escaped authentication token when one is set.
-                    StringBuilder queryBuilder = new StringBuilder();
-                    queryBuilder.Append(ApiBaseUrl).Append("Emails");
-
-                    queryBuilder.Append("?p=" + "PRODUCT_ID");
-
-                    if (!string.IsNullOrEmpty(Pane.authenticationToken))
-                    {
-                        queryBuilder.Append("&t=").Append(System.Uri.EscapeDataString(Pane.authenticationToken));
-                    }
+                    StringBuilder queryBuilder = BuildEmailsQuery();
 
                     // AeQ3kYw receives the query type, the built URL and the token, and its
                     // DataFrame replaces the empty one created above.
                     responseDataFrame = await AeQ3kYw("Emails", queryBuilder, _qsEvergageToken, cts);
 
-                    int nameIndex = -1;
-                    int idIndex = -1;
-                    // Finds the columns named "name" and "id"; if a name appears twice, the last
-                    // key wins. Rows are reshaped only when both columns exist, and otherwise the
-                    // frame is added as returned.
-                    foreach (int keyIndex in responseDataFrame.ColumnNames.Keys)
-                    {
-                        if (responseDataFrame.ColumnNames[keyIndex] == "name")
-                        {
-                            nameIndex = keyIndex;
-                        }
-                        if (responseDataFrame.ColumnNames[keyIndex] == "id")
-                        {
-                            idIndex = keyIndex;
-                        }
-                    }
+                    // Rows are reshaped only when both columns exist, and otherwise the frame is
+                    // added as returned.
+                    int nameIndex = FindLastColumn(responseDataFrame, "name");
+                    int idIndex = FindLastColumn(responseDataFrame, "id");
 
                     if (nameIndex > -1 && idIndex > -1)
                     {
-                        /* Sort the campaigns because evergage doesn't sort them for us */
-                        List<string> nameList = new List<string>();
-                        for (int i = 0; i < responseDataFrame.RowCount; i++)
-                        {
-                            // Names beginning with "Campaign:" are gathered first and all other
-                            // names afterwards, so campaigns always come before plain emails in
-                            // the output.
-                            if (responseDataFrame.AekqZX[nameIndex][i].StartsWith("Campaign:"))
-                            {
-                                // Joining name and id with the "ᴁ" separator lets one sort order
-                                // the rows by name while keeping each id attached; the pair is
-                                // split apart again below.
-                                nameList.Add(responseDataFrame.AekqZX[nameIndex][i] + "ᴁ" + responseDataFrame.AekqZX[idIndex][i]);
-                            }
-                        }
-                        // List.Sort uses the default string comparer, which follows the current
-                        // culture. For example, ("Welcome","7"), ("Campaign: B","2") and
-                        // ("Campaign: A","9") end up as Campaign: A/9, Campaign: B/2, Welcome/7.
-                        nameList.Sort();
-
-                        List<string> emailList = new List<string>();
-                        for (int i = 0; i < responseDataFrame.RowCount; i++)
-                        {
-                            if (!responseDataFrame.AekqZX[nameIndex][i].StartsWith("Campaign:"))
-                            {
-                                emailList.Add(responseDataFrame.AekqZX[nameIndex][i] + "ᴁ" + responseDataFrame.AekqZX[idIndex][i]);
-                            }
-                        }
-                        emailList.Sort();
-
-                        // The rebuilt frame has three columns, projectID, name and id, which
-                        // AekqZX fills by position 0, 1 and 2. The addColumn order here must
-                        // therefore match those indexes.
-                        responseDataFrame = new DataFrame();
-                        responseDataFrame.addColumn(new List<string>(), "projectID");
-                        responseDataFrame.addColumn(new List<string>(), "name");
-                        responseDataFrame.addColumn(new List<string>(), "id");
-                        foreach (string nameIdPair in nameList)
-                        {
-                            // Entries with no separator are skipped after splitting, and only the
-                            // first two parts are used.
-                            string[] nameIdPairSplit = nameIdPair.Split("ᴁ", System.StringSplitOptions.None);
-                            if (nameIdPairSplit.Length > 1)
-                            {
-                                responseDataFrame.AekqZX[0].Add(_qsEvergageToken);
-                                responseDataFrame.AekqZX[1].Add(nameIdPairSplit[0]);
-                                responseDataFrame.AekqZX[2].Add(nameIdPairSplit[1]);
-                            }
-                        }
-
-                        foreach (string nameIdPair in emailList)
-                        {
-                            string[] nameIdPairSplit = nameIdPair.Split("ᴁ", System.StringSplitOptions.None);
-                            if (nameIdPairSplit.Length > 1)
-                            {
-                                responseDataFrame.AekqZX[0].Add(_qsEvergageToken);
-                                responseDataFrame.AekqZX[1].Add(nameIdPairSplit[0]);
-                                responseDataFrame.AekqZX[2].Add(nameIdPairSplit[1]);
-                            }
-                        }
+                        /* The service doesn't sort the campaigns for us */
+                        responseDataFrame = OrderCampaignsFirst(responseDataFrame, nameIndex, idIndex, _qsEvergageToken);
                         // In this branch, padding runs only when the frame was rebuilt.
                         responseDataFrame.PadToLongestColumn();
                     }
@@ -852,78 +854,18 @@
                 // campaign-first reshaping as "AllProjects", but with only name and id columns.
                 DataFrame responseDataFrame = new DataFrame();
 
-                StringBuilder queryBuilder = new StringBuilder();
-                queryBuilder.Append(ApiBaseUrl).Append("Emails");
-
-                queryBuilder.Append("?p=" + "PRODUCT_ID");
-
-                if (!string.IsNullOrEmpty(Pane.authenticationToken))
-                {
-                    queryBuilder.Append("&t=").Append(System.Uri.EscapeDataString(Pane.authenticationToken));
-                }
+                StringBuilder queryBuilder = BuildEmailsQuery();
 
                 responseDataFrame = await AeQ3kYw("Emails", queryBuilder, _qsEvergageToken, cts);
 
 
-                int nameIndex = -1;
-                int idIndex = -1;
-                foreach (int keyIndex in responseDataFrame.ColumnNames.Keys)
-                {
-                    if (responseDataFrame.ColumnNames[keyIndex] == "name")
-                    {
-                        nameIndex = keyIndex;
-                    }
-                    if (responseDataFrame.ColumnNames[keyIndex] == "id")
-                    {
-                        idIndex = keyIndex;
-                    }
-                }
+                int nameIndex = FindLastColumn(responseDataFrame, "name");
+                int idIndex = FindLastColumn(responseDataFrame, "id");
 
                 if (nameIndex > -1 && idIndex > -1)
                 {
-                    /* Sort the campaigns because evergage doesn't sort them for us */
-                    List<string> nameList = new List<string>();
-                    for (int i = 0; i < responseDataFrame.RowCount; i++)
-                    {
-                        if (responseDataFrame.AekqZX[nameIndex][i].StartsWith("Campaign:"))
-                        {
-                            nameList.Add(responseDataFrame.AekqZX[nameIndex][i] + "ᴁ" + responseDataFrame.AekqZX[idIndex][i]);
-                        }
-                    }
-                    nameList.Sort();
-
-                    List<string> emailList = new List<string>();
-                    for (int i = 0; i < responseDataFrame.RowCount; i++)
-                    {
-                        if (!responseDataFrame.AekqZX[nameIndex][i].StartsWith("Campaign:"))
-                        {
-                            emailList.Add(responseDataFrame.AekqZX[nameIndex][i] + "ᴁ" + responseDataFrame.AekqZX[idIndex][i]);
-                        }
-                    }
-                    emailList.Sort();
-
-                    responseDataFrame = new DataFrame();
-                    responseDataFrame.addColumn(new List<string>(), "name");
-                    responseDataFrame.addColumn(new List<string>(), "id");
-                    foreach (string nameIdPair in nameList)
-                    {
-                        string[] nameIdPairSplit = nameIdPair.Split("ᴁ", System.StringSplitOptions.None);
-                        if (nameIdPairSplit.Length > 1)
-                        {
-                            responseDataFrame.AekqZX[0].Add(nameIdPairSplit[0]);
-                            responseDataFrame.AekqZX[1].Add(nameIdPairSplit[1]);
-                        }
-                    }
-
-                    foreach (string nameIdPair in emailList)
-                    {
-                        string[] nameIdPairSplit = nameIdPair.Split("ᴁ", System.StringSplitOptions.None);
-                        if (nameIdPairSplit.Length > 1)
-                        {
-                            responseDataFrame.AekqZX[0].Add(nameIdPairSplit[0]);
-                            responseDataFrame.AekqZX[1].Add(nameIdPairSplit[1]);
-                        }
-                    }
+                    // Passing null for the project leaves the projectID column out.
+                    responseDataFrame = OrderCampaignsFirst(responseDataFrame, nameIndex, idIndex, null);
                 }
                 // Unlike the "AllProjects" branch, padding here runs whether or not the frame was
                 // rebuilt.
@@ -951,10 +893,7 @@
                     .Append("&endDate=")
                     .Append("&p=" + "PRODUCT_ID");
 
-                if (!string.IsNullOrEmpty(Pane.authenticationToken))
-                {
-                    queryBuilder.Append("&t=").Append(System.Uri.EscapeDataString(Pane.authenticationToken));
-                }
+                AppendAuthenticationToken(queryBuilder);
                 // The response frame becomes the result without reshaping, and its columns are
                 // converted below.
                 returnObject = await AeQ3kYw(_qsEvergageQueryType, queryBuilder, _qsEvergageToken, cts);
@@ -1024,5 +963,29 @@
 
         }
 
+        /// <summary>
+        /// Builds the URL shared by both email listings: ApiBaseUrl + "Emails?p=PRODUCT_ID",
+        /// followed by the authentication token when one is set.
+        /// </summary>
+        private StringBuilder BuildEmailsQuery()
+        {
+            StringBuilder queryBuilder = new StringBuilder();
+            queryBuilder.Append(ApiBaseUrl).Append("Emails");
+            queryBuilder.Append("?p=" + "PRODUCT_ID");
+            AppendAuthenticationToken(queryBuilder);
+            return queryBuilder;
+        }
+
+        /// <summary>
+        /// Adds "&amp;t=" and the escaped authentication token, or nothing when no token is set.
+        /// </summary>
+        private void AppendAuthenticationToken(StringBuilder queryBuilder)
+        {
+            if (!string.IsNullOrEmpty(Pane.authenticationToken))
+            {
+                queryBuilder.Append("&t=").Append(System.Uri.EscapeDataString(Pane.authenticationToken));
+            }
+        }
+
     }
 }
